The user lookup that goes through several identifiers returns the user it finds, but never says which identifier found it. A match by external ID, one by NIF and one by process number look identical to the caller, although the process number step accepts a user on much weaker agreement than the other two. Callers that synchronise users need to tell a firm match from one they should review. Offer a lookup with the same inputs and matching rules that also names the identifier that succeeded. The existing lookup must keep answering exactly as it does now.

GetUtilizador takes five inputs and works through a chain. It tries the external ID first, then the NIF, then the process number. Each step that accepts a user writes a read to the activity log and returns the converted user straight away. The step that succeeded is known only by the position of the return statement, and that knowledge is gone once the response leaves the method.

This matters because the steps are not equally strict. An external ID match wins outright, with no look at the other arguments. A NIF match needs a valid NIF other than 999999990 and a stored type equal to tipo. A process number match needs any one of four agreements, and the same type alone is enough. So a caller can receive a user whose only link to the request is a process number and a type, and the answer gives no hint of that.

The simplest idea is to put the criterion into what GetUtilizador already returns. I reject it, because that changes the shape of a response that existing clients read, and InovarUtilizador is a shared model that describes a user, not how a user was searched for. A separate read action, GetUtilizadorComCriterio, with the same five parameters leaves the old contract alone. Its answer wraps the converted user together with a Criterio string.

A second action must not mean a second copy of the chain. The acceptance conditions are subtle enough that two copies would probably drift apart, and then the criterion reported by one action would no longer explain the result of the other. I therefore keep the chain in one private method, LocalizarUtilizador, and let both actions call it. Being private, it is not exposed as an action by Web API.

The two actions differ only in what they build from a match, so the shared method takes a function that receives the converted user and the criterion name and returns the payload. GetUtilizador passes one that hands the user back untouched. The new action passes one that fills a UtilizadorEncontrado. The alternative is a helper that returns the raw record with an out parameter, but then each action needs its own not-found check, log write and catch block. With the function, the try block, the error texts and the logging stay in one place and serve both.

Take a request with an unknown external ID, the NIF 999999990, process 120, a tipo that differs from the stored type, and a nome equal to the stored NomeCompleto. The NIF step cannot accept anyone because of the excluded number. The process step finds the user and the NomeCompleto comparison accepts it. At present the caller gets a success result with the user and nothing else. Afterwards GetUtilizador gives that same answer, and GetUtilizadorComCriterio gives the same user with Criterio set to "Processo".

Now take a request whose external ID matches a user, with arbitrary values in the other four inputs. The first step accepts it both now and afterwards. The new action reports "ExternalID", so the two requests, which look the same to a caller today, can be told apart.

One case deserves care. Suppose the NIF belongs to a user whose stored type is not tipo. The NIF step refuses that user, but the process number may lead to the same record, and there the fourth agreement, a matching valid NIF, accepts it. I report "Processo" here, because the process number is what located the record and the NIF only confirmed it. All four agreements share that value, and I state this beside the condition so nobody later reads "NIF" into it. Splitting the value further is tempting, but the condition stops at the first agreement that holds, so a finer name would say "same type" even when the name matches too.

I make Criterio a string and not an enum. The default JSON formatter writes an enum as a number, which a client would have to map back, while "ExternalID", "NIF" and "Processo" read clearly on the wire. The three values are each written once in the chain and documented on the property. The response type sits inside the controller because only this action uses it.

Failure behaviour needs no new decisions. When no step accepts a user, both actions return the "Utilizador não existe!" error, and an exception is logged and comes back as its message. The payload function runs inside the try block, after the activity log write and the conversion, so the order of effects in GetUtilizador is what it is today. A successful call to the new action writes one read entry, just as the old one does, which is right because it discloses the same user.

As for the surroundings, the area selector registers this assembly under "ElteTec" through the type of UtilizadoresController. The class keeps its name and no new controller appears, so that registration needs nothing. The new action relies on requests being routed by action name, since it has the same parameters as GetUtilizador. That is probably how the routes are set up, but it still has to be checked. Func comes from System, which the file already uses. The summary at the top of the file should also mention that the chain can name the identifier.

Tests should pin one accepted match per step and check that Criterio is "ExternalID", "NIF" and "Processo" respectively. A further case should cover the refused NIF match that is then accepted through the process number, expecting "Processo". Each of these inputs should also go through GetUtilizador, with a check that it returns the same user in its present shape. Finally, a request that matches nothing should produce the same error text from both actions and no read in the activity log.

@@ -1,7 +1,8 @@
 /*
  * Serves user lookups and imports behind InovarSecurity and HttpsFilter. It reads a single user
- * either by external ID or through a fallback chain of identifiers, lists active-year users that
- * also have a SIGA ID, and passes teacher and staff imports to a new SincronizarInovar. The lookup
+ * either by external ID or through a fallback chain of identifiers, and can name the identifier in
+ * the chain that found the user. It lists active-year users that also have a SIGA ID, and passes
+ * teacher and staff imports to a new SincronizarInovar. The lookup
  * methods write each successful read to the activity log. They also catch exceptions, write them
  * to the shared static Log and return the message as an error result.
  */
@@ -28,6 +29,19 @@
     {
         static Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Utilizador encontrado e o identificador que o encontrou
+        /// </summary>
+        public class UtilizadorEncontrado
+        {
+            public InovarUtilizador Utilizador { get; set; }
+
+            /// <summary>
+            /// "ExternalID", "NIF" ou "Processo"
+            /// </summary>
+            public string Criterio { get; set; }
+        }
+
 
 
 
@@ -114,6 +128,32 @@
         [HttpGet]
         public Result<InovarUtilizador> GetUtilizador(int tipo, long processo, string nif, string externalID, string nome)
         {
+            return LocalizarUtilizador(tipo, processo, nif, externalID, nome, (utilizador, criterio) => utilizador);
+        }
+
+        /// <summary>
+        /// Igual a GetUtilizador, mas indica também o identificador que encontrou o utilizador
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="processo"></param>
+        /// <param name="nif"></param>
+        /// <param name="externalID"></param>
+        /// <param name="nome"></param>
+        /// <returns></returns>
+        [HttpGet]
+        public Result<UtilizadorEncontrado> GetUtilizadorComCriterio(int tipo, long processo, string nif, string externalID, string nome)
+        {
+            return LocalizarUtilizador(tipo, processo, nif, externalID, nome, (utilizador, criterio) => new UtilizadorEncontrado
+            {
+                Utilizador = utilizador,
+                Criterio = criterio
+            });
+        }
+
+        // Runs the fallback chain for both actions above. resposta builds the payload of the action
+        // from the converted user and the name of the identifier that found it.
+        private Result<T> LocalizarUtilizador<T>(int tipo, long processo, string nif, string externalID, string nome, Func<InovarUtilizador, string, T> resposta)
+        {
             try
             {
                 // A match by external ID wins outright, and the other arguments are not checked.
@@ -123,7 +163,7 @@
                 {
                     ActivityLogUtils.LogRead<DOUtilizador>(ActivityType.GestaoUtilizadores_Utilizador, utilizador.ID.ToString());
 
-                    return Result.NewOk(InovarUtilizador.Cast(utilizador));
+                    return Result.NewOk(resposta(InovarUtilizador.Cast(utilizador), "ExternalID"));
                 }
 
                 utilizador = DOUtilizador.GetByNIF(nif);
@@ -134,7 +174,7 @@
                 {
                     SIGE.Business.Utils.ActivityLogUtils.LogRead<DOUtilizador>(SIGE.Business.Enums.ActivityType.GestaoUtilizadores_Utilizador, utilizador.ID.ToString());
 
-                    return Result.NewOk(InovarUtilizador.Cast(utilizador));
+                    return Result.NewOk(resposta(InovarUtilizador.Cast(utilizador), "NIF"));
                 }
 
                 // The process number is the last fallback, and its acceptance test is looser than
@@ -144,22 +184,23 @@
                 // Because && binds tighter than ||, any one of four conditions accepts the user:
                 // same type, Nome equal to nome, NomeCompleto equal to nome, or the same valid NIF
                 // other than 999999990. For example, process 120 with a different type but a
-                // matching NomeCompleto is returned.
+                // matching NomeCompleto is returned. All four report "Processo", even the NIF one,
+                // because the process number is what located the user.
                 if (utilizador != null && ((int)utilizador.Tipo.Value == tipo || utilizador.Nome == nome || utilizador.NomeCompleto == nome || utilizador.NContribuinte == nif && Validation.ValidateNIF(nif) && nif != "999999990"))
                 {
                     SIGE.Business.Utils.ActivityLogUtils.LogRead<DOUtilizador>(SIGE.Business.Enums.ActivityType.GestaoUtilizadores_Utilizador, utilizador.ID.ToString());
 
-                    return Result.NewOk(InovarUtilizador.Cast(utilizador));
+                    return Result.NewOk(resposta(InovarUtilizador.Cast(utilizador), "Processo"));
                 }
 
                 // Reached when none of the three lookups produced an accepted user.
-                return Result.Error<InovarUtilizador>("Utilizador não existe!");
+                return Result.Error<T>("Utilizador não existe!");
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
 
-                return Result.Error<InovarUtilizador>(ex.Message);
+                return Result.Error<T>(ex.Message);
             }
         }
     }
